When the management service rejects a physical group operation, the SSCException that reaches the console says nothing about which operation failed or which group or machine it concerned. All six operations wrap the fault the same way and drop what they know. Whoever handles the exception higher up should be able to read the operation name and the group or machine identifier from the exception's Data, under keys that calling code can refer to. The rule should live in one place instead of six. Exception type, results, arguments and the treatment of non-fault failures must stay as they are.

Every public operation in this class has the same shape: call the WcfClient method of the same name inside a try, catch FaultException, and throw new SSCException(e). That is the right translation, but it is thin. At the moment of the catch the method knows exactly which operation it is performing and which identifier it was given, and neither goes into the exception it throws. A handler further up gets a wrapped fault and has to work out the subject from the stack or from the service's own text.

Two sample calls show the gap. Suppose DeleteResource is called with 11111111-1111-1111-1111-111111111111 and the service answers with a fault. Today the caller receives new SSCException(e), and this class adds nothing to it. If EnumerateResourceByMachineId is then called with 22222222-2222-2222-2222-222222222222 and also faults, the caller gets another SSCException built in the same way, with no record here that this one concerned a machine and not a group.

With the new code the first exception carries two extra entries in Data: "DeleteResource" under OperationKey, and the Guid starting with 11111111 under PhysicalGroupIdentifierKey. The second carries "EnumerateResourceByMachineId" under OperationKey and the Guid starting with 22222222 under MachineIdentifierKey. The separate key matters because both values are plain Guids, and a handler that saw only a bare identifier could easily look up a machine as if it were a rack.

I choose Data over a richer message or a new constructor on SSCException. The only constructor I can rely on is the one used here, which takes the fault, and other managers probably use the type as well, so reshaping it for physical groups would reach too far. The Data dictionary comes with every .NET exception, so the type that callers catch stays the same and so does the constructor call that builds it. Whatever message that constructor produces today is what it produces afterwards, and nothing shown to a user changes by itself.

Adding the entries in each catch block would work, but it would turn six identical handlers into six nearly identical ones, each with its own chance of using the wrong key. Since the rule is now more than one statement, I want it stated once. So ForwardCall runs a delegate inside the only try, and each public method supplies its operation name, the key, the identifier and the service call. The methods then show what differs between them and nothing else.

Three of the operations return nothing and three return a result, so there are two forms of ForwardCall. The generic one owns the catch. The other wraps its action in a function that returns null and hands it to the generic one with object as the explicit type argument, which also keeps it from resolving back to itself. That way the void operations cannot drift from the ones that return something. I write System.Func and System.Action in full because the signatures here already spell out System.Guid, and because the file imports several model namespaces in which a short name like Action might clash.

WcfClient has to stay inside the protected region. Today it is read within the try, so a FaultException raised while obtaining the client would be translated too. Putting the whole expression in the lambda preserves that: WcfClient is evaluated only when ForwardCall invokes the delegate. Passing the client in as an argument would read it before the try is entered and would quietly narrow what gets translated. The call still happens once, with the same arguments in the same order.

The catch clause itself stays on FaultException. A TimeoutException or a CommunicationException that is not a fault goes through untouched today, and it still does, without any Data entries from here. It is tempting to attach the identifiers to those as well, but that would mean catching exceptions this class deliberately leaves alone, and rethrowing them carries its own questions about stack traces. Typed faults derive from FaultException, so they continue to be translated as before.

There is a choice about what to record when a method takes two identifiers. CreateResource and UpdateResource receive a manager identifier as well as a group identifier. I record only the group identifier, because that is the subject the other group operations share, and a handler can then treat them all alike. For GetParentResourceByPhysicalGroupId the recorded value is the group that was asked about, not its parent, since the parent is exactly what is unknown when the call fails.

The keys are public constants so that a page or error handler does not have to repeat string literals. They start with "PhysicalGroup." because the dictionary is shared with anything else that annotates the exception, and plain names such as "Operation" would be easy to collide with. I assign through the indexer and not through Add, so an existing entry under the same key cannot turn a service fault into an ArgumentException. The identifier is stored as a Guid, not as text, so callers can compare it directly; both Guid and string are serializable, which the framework's Data dictionary may insist on.

One visible side effect is the stack trace. The SSCException is now thrown from ForwardCall, so that frame sits at the top with the public method normally beneath it. I consider this harmless, and the operation entry makes the trace less important for finding the failing call. The class summary also has to mention the Data entries, since it describes what becomes of a fault. The operation names are plain literals, because I have not checked whether the project's language level allows nameof; a later rename of a method would need its literal updated too.

Tests should make a substitute client throw a FaultException from each of the six operations, then assert that an SSCException arrives with the right operation name and the exact Guid under the right key. The machine lookup deserves an assertion that the group key is absent. One case should throw a TimeoutException and check that the same instance comes out, and another should confirm that a successful query returns the very object the client supplied. How a substitute client is put in place depends on AbstractManager, which still has to be checked.

@@ -18,10 +18,15 @@
 {
     /// <summary>
     /// Forwards the physical group (rack) and resource operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException whose Data holds the operation and the group or machine identifier, other failures pass through.
     /// </summary>
     public class PhysicalGroupManager : AbstractManager, IPhysicalGroupManager
     {
+        // Keys into the Data of the SSCException thrown when the service reports a fault.
+        public const string OperationKey = "PhysicalGroup.Operation";
+        public const string PhysicalGroupIdentifierKey = "PhysicalGroup.PhysicalGroupIdentifier";
+        public const string MachineIdentifierKey = "PhysicalGroup.MachineIdentifier";
+
         /// <summary>
         /// Takes the group object plus a manager identifier and a group identifier as separate
         /// arguments. UpdateResource takes the same three in the same order, so the two are called
@@ -29,14 +34,8 @@
         /// </summary>
         public void CreateResource(ZenvoNor.Model.PhysicalGroup physicalGroup, System.Guid managerIdentifier, System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                WcfClient.CreateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            ForwardCall("CreateResource", PhysicalGroupIdentifierKey, physicalGroupIdentifier,
+                () => WcfClient.CreateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -44,14 +43,8 @@
         /// </summary>
         public void DeleteResource(System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                WcfClient.DeleteResource(physicalGroupIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            ForwardCall("DeleteResource", PhysicalGroupIdentifierKey, physicalGroupIdentifier,
+                () => WcfClient.DeleteResource(physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -60,14 +53,8 @@
         /// </summary>
         public ZenvoNor.Model.PhysicalGroupCollection EnumerateResourceByMachineId(System.Guid machineIdentifier)
         {
-            try
-            {
-                return WcfClient.EnumerateResourceByMachineId(machineIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            return ForwardCall("EnumerateResourceByMachineId", MachineIdentifierKey, machineIdentifier,
+                () => WcfClient.EnumerateResourceByMachineId(machineIdentifier));
         }
 
         /// <summary>
@@ -76,37 +63,42 @@
         /// </summary>
         public ZenvoNor.Model.PhysicalGroup GetParentResourceByPhysicalGroupId(System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                return WcfClient.GetParentResourceByPhysicalGroupId(physicalGroupIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            return ForwardCall("GetParentResourceByPhysicalGroupId", PhysicalGroupIdentifierKey, physicalGroupIdentifier,
+                () => WcfClient.GetParentResourceByPhysicalGroupId(physicalGroupIdentifier));
         }
 
         public ZenvoNor.Model.PhysicalGroup QueryResource(System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                return WcfClient.QueryResource(physicalGroupIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            return ForwardCall("QueryResource", PhysicalGroupIdentifierKey, physicalGroupIdentifier,
+                () => WcfClient.QueryResource(physicalGroupIdentifier));
         }
 
         public void UpdateResource(ZenvoNor.Model.PhysicalGroup physicalGroup, System.Guid managerIdentifier, System.Guid physicalGroupIdentifier)
         {
+            ForwardCall("UpdateResource", PhysicalGroupIdentifierKey, physicalGroupIdentifier,
+                () => WcfClient.UpdateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier));
+        }
+
+        private static void ForwardCall(string operation, string identifierKey, System.Guid identifier, System.Action call)
+        {
+            ForwardCall<object>(operation, identifierKey, identifier, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Runs one service call and records the operation and its identifier on the exception if the service faults.
+        /// </summary>
+        private static TResult ForwardCall<TResult>(string operation, string identifierKey, System.Guid identifier, System.Func<TResult> call)
+        {
             try
             {
-                WcfClient.UpdateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier);
+                return call();
             }
             catch (FaultException e)
             {
-                throw new SSCException(e);
+                SSCException failure = new SSCException(e);
+                failure.Data[OperationKey] = operation;
+                failure.Data[identifierKey] = identifier;
+                throw failure;
             }
         }
     }
